The journal enums can turn a value into the Danish text shown for it, but nothing goes the other way. A screen holding a shown text cannot get its value back, and one that offers all values has to build the list itself. The usage mode has no texts at all, so it shows English member names.

We want each continuation enum to offer all its values with their texts in Danish alphabetical order, and to find a value from its text, ignoring case and surrounding spaces and reporting plainly when nothing matches. Usage modes should read in Danish.

The conversion today runs in one direction only. GetDescription takes an enum value and returns the Description attribute's text, or the member's name where there is no attribute. The comment on enumContinuationType says that the description is the text shown, so that text is what a user sees and what a screen may end up holding. Once a caller has only the text, it has no supported way back to the value.

Offering all the values is awkward in a similar way. The frmShowContinuation form adds its types to a list one at a time, pairing enumContinuationType.HomeVisit with the result of ContinuationItem.TypeToText for the same member. A list written out like that can be forgotten when a type is added. The enum already knows its members and their texts, so I want the class that reads the texts to hand out the whole set.

The third gap is enumContinuationUsageMode. Its eight members carry no Description attribute, so GetDescription takes its fallback and returns the member name: Child gives "Child" and All gives "All". Any list built from this enum would therefore be in English beside Danish texts. I give each member a Danish text, so Child gives "Barn", Parent gives "Forælder" and All gives "Alle". The members keep their names, order and therefore numeric values, and ToString still gives the English name. Only GetDescription changes, and only for this enum. I still have to check that no code elsewhere stores or compares the usage mode's description, though a stored mode is more probably kept as a number or a name.

For the listing I add GetDescriptions, generic over the enum type, which returns key and value pairs. The pairs keep the typed value beside its text, so a caller does not need a second conversion after a choice is made. It gets each text through the existing GetDescription, so the list and the single-value call cannot disagree, including for a member that has no attribute. Separate methods per enum would repeat the same loop three times.

The order needs a decision. Enum.GetValues returns values in numeric order, which is useful to the code but not to somebody looking for a word. I sort by text, and I fix the culture to da-DK instead of using the current one. The texts are Danish, and in Danish æ, ø and å come after z. Under an English culture a text starting with Å would sort among the A's, so the same list would differ between machines. For the usage modes the result is Aktivitet, Alle, Barn, Forælder, Gruppe, Institution, Klasse, Ukendt. I create the comparer inside the listing method and not in a static field, so that a problem with the culture on some machine cannot break plain calls to GetDescription through the type initialiser.

For the way back I add FromDescription, which returns a nullable value. A text that matches nothing is an ordinary outcome, for example when it was typed by hand, and falling back to the first member would be misleading: for the usage mode that is Unknown, which is a real member and not the same as no match. Null keeps the two apart. Throwing would force callers to catch an exception for something they can expect.

The comparison trims the input and ignores case, but it is ordinal and not cultural. Danish collation may treat "aa" and "å" as closely related, which is right for sorting but looser than I want for identifying a value. So " barn " gives enumContinuationUsageMode.Child, and "BARN" does too, while "Child" gives null because it is the member's name and no longer its text. Today there is no such call at all, and parsing "Barn" with Enum.Parse would throw because no member has that name. A null input gives null, and so does an empty one.

Looking up by text only works if no two members of one enum share a text, because otherwise the lower value would win silently. I record that requirement in the comments on the type and category enums, where somebody adding a member will meet it. The same text may still appear in different enums, since the caller always names the enum it searches.

The existing contract of GetDescription stays as it is. Its body is untouched, and the places that call it for a continuation type or category get the same texts as before. A number with no member, such as 42 cast to a usage mode, still comes out as "42". The generic methods accept any struct at compile time, because a constraint to enums needs a newer language version than this project probably uses. With a type that is not an enum, Enum.GetValues throws an ArgumentException, which is clear enough.

A test should take each of the three enums, walk GetDescriptions, and check that every value is there once and that FromDescription returns the same value for its text. That one check also catches a duplicated text later on. Beside it I would pin the exact order for the usage modes, run the sort once under a non-Danish current culture, and assert the odd inputs: different case, surrounding spaces, an unknown word, an empty string and null. Moving the existing forms over to the new list is better left as a separate step, since some of them may deliberately offer only part of the types.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace PrireRel.ObdeRa.Journal.BM
 {
   /// <summary>
   /// Kind of a continuation note; stored as the intervention class (see
-  /// ContinuationItem.continuationTypeToInterventionId). The description is the text shown.
+  /// ContinuationItem.continuationTypeToInterventionId). The description is the text shown, and
+  /// the value can be found from it, so no two types may share a description.
   /// </summary>
   public enum enumContinuationType
   {
@@ -39,7 +42,8 @@
 
   /// <summary>
   /// Who wrote a continuation note; stored as the diagnosis class (see
-  /// ContinuationItem.continuationCategoryToDiagnoseId).
+  /// ContinuationItem.continuationCategoryToDiagnoseId). The description is the text shown, and
+  /// the value can be found from it, so no two categories may share a description.
   /// </summary>
   public enum enumContinuationCategory
   {
@@ -55,20 +59,23 @@
   }
 
   /// <summary>
-  /// The kind of record a continuation note is written for.
+  /// The kind of record a continuation note is written for. The description is the text shown.
   /// </summary>
   public enum enumContinuationUsageMode
   {
-    Unknown,
-    Child,
-    Parent,
-    Group,
-    Class,
-    Institution,
-    Activity,
-    All
+    [Description("Ukendt")] Unknown,
+    [Description("Barn")] Child,
+    [Description("Forælder")] Parent,
+    [Description("Gruppe")] Group,
+    [Description("Klasse")] Class,
+    [Description("Institution")] Institution,
+    [Description("Aktivitet")] Activity,
+    [Description("Alle")] All
   }
 
+  /// <summary>
+  /// Goes from an enum value to the text shown for it, and from that text back to the value.
+  /// </summary>
   public static class EnumDescriptionExtensions
   {
     /// <summary>
@@ -85,5 +92,37 @@
       }
       return value.ToString();
     }
+
+    /// <summary>
+    /// Every value of the enum with the text shown for it, in Danish alphabetical order.
+    /// </summary>
+    public static IList<KeyValuePair<T, string>> GetDescriptions<T>() where T : struct
+    {
+      List<KeyValuePair<T, string>> descriptions = new List<KeyValuePair<T, string>>();
+      foreach (Enum value in Enum.GetValues(typeof(T)))
+        descriptions.Add(new KeyValuePair<T, string>((T)(object)value, value.GetDescription()));
+
+      // The texts are Danish, so æ, ø and å sort after z whatever culture the machine uses.
+      StringComparer order = StringComparer.Create(CultureInfo.GetCultureInfo("da-DK"), true);
+      descriptions.Sort((a, b) => order.Compare(a.Value, b.Value));
+      return descriptions;
+    }
+
+    /// <summary>
+    /// The value of the enum that is shown as the given text, ignoring case and surrounding
+    /// spaces, or null where no value has that text.
+    /// </summary>
+    public static T? FromDescription<T>(string description) where T : struct
+    {
+      if (description == null)
+        return null;
+      string text = description.Trim();
+      foreach (Enum value in Enum.GetValues(typeof(T)))
+      {
+        if (string.Equals(value.GetDescription(), text, StringComparison.OrdinalIgnoreCase))
+          return (T)(object)value;
+      }
+      return null;
+    }
   }
 }
